The play tests claim that a level moves on at each hit, but the progression is read only after several shots have gone by, so a shot that counts double or not at all can be hidden by the next one. The restart test expects 0 after a run that never scored, which proves no reset. No test takes a continued run to the end of the level. I want the progression checked after every shot on the way through the first level, a restart after real hits, and a continued run that finishes. Existing checks must stay as strict.

The first test says in its name that a played level moves on at each hit, yet it fires three shots in one string of commands and reads the progression once, after the last wait. What it pins down is a total of 3. How the run got to 3 is left open, and the name promises more than that.

A small example shows the gap. Suppose the safe ring counts for nothing and the first safe circle counts twice. The progression then goes 0, 2, 3, and the present check sees 3 and passes. With a check after every shot, the first shot leaves 0 where 1 is expected, and the test stops right there. The failure also names the shot that went wrong, which a wrong total at the end does not.

The shared path to the obstacle circle is weaker still. It taps through the main page, fires three shots, and checks nothing at all. If one of those shots misses, every test built on it goes on from the wrong circle, and most of them fail later with a message about a page or a player state. I want that path to vouch for its own arrival.

The restart test has a different problem. Its run is started and shot at once, and a single tap after the start is all it fires before the restart is clicked. That shot ends the run, so the progression is 0 before the restart as well as after it. A restart that forgot to reset the progression would give 0 too, and the comment about resetting to 0 claims something the assertion cannot show.

Three of these needs share one step: tap, wait for the arrow to land, compare the progression with an expected number. I put that step in one private helper, Shoot, which takes the expected progression and hands back the screen, so a test can go on to look at the report. The session is read through the existing property, which is evaluated at each use, so a helper called after a new boot reads the right game.

The wait has to be adjustable. Most shots need 0.3 seconds, but the third shot of the first test waits 1.2 so that WeakPoint1 comes round to face the arrow, and a fatal shot is followed by 0.8 when the game-over screen is wanted. An optional argument with 0.3 as its default covers all of these. I make it a string because it goes straight into the text of the wait command; a float would be formatted by the machine's culture and could come out with a comma.

I considered making Run itself check something, or having it return every screen. Run serves clicks and bare waits as well as shots, and most of its callers want only the last report, so an expected progression would be meaningless for many of them. A list of screens would push the comparison back into each test. A separate step for shots leaves Run and all its other uses as they are.

The command sequence of the existing tests must not shift, since the timing decides which segment is hit. In the shared path the opening tap stays on its own, followed by three shots of tap and 0.3 seconds, exactly the order it has today. In the first test the waits remain 0.3, 0.3 and 1.2, then 0.3 into WeakPoint1 and 2 for the finish. Only reads of the session come in between, and those should not advance the game. The explicit comparison with 3 in the first test is not lost, because the third shot makes it after the same 1.2 seconds.

I leave the finishing shot without an expected progression. That shot leads to the win page, and whether the session keeps its count once the level is over is something I would have to check first. The win page and the COMPLETE text already say what matters about it. The shot into WeakPoint1 does get a check, though: it must leave 4, a value the first test never looks at today.

The fatal shot deserves the same attention. It breaks the arrow, and the test checks the dead state and the screen, but not that the obstacle leaves the score alone at that moment. Expecting 3 after it says so directly: three hits before, none for the obstacle. If the game counted the obstacle as a hit, the new check would read 4 and fail at once.

For the restart I want a run that has something to lose. The new case plays to the obstacle, dies with 3, and lets the continue offer run out for 4 seconds so that the restart is clicked on a plain game-over page. After the click the progression must be 0. A restart that skips the reset gives 3 here and fails, where the present test would still read 0 and pass. Two further shots must then give 1 and 2, which shows that the count really runs again from the start.

That case also looks at the best score, which must still be 3 after the restart. Resetting the run and keeping the record are easy to mix up, and after this restart the two numbers differ from each other. The old restart test keeps its assertions, because the unchanged layers and the first accepted shot are still worth having; its comment just has to stop claiming a reset it cannot prove.

The continue test stops at 4, right after the resumed shot has landed. It shows that the run goes on, but not that it can still be won. The new case watches the video, expects the progression to be still 3, waits 1 second so that WeakPoint1 faces the arrow, and shoots. The resume tap is also a shot, so a single step brings the count to 4. One more tap and a 2 second wait should then show the win page for level 1, as in an uninterrupted run.

Two points rest on the game rather than on these lines. The progression probably stays at 3 through the click on the continue popup, since the resumed run reaches 4 with one shot, and the restart button probably works the same way after an expired offer as it does after an early death. Both are worth confirming by running the class once. If either turns out otherwise, it is a behaviour to look at, not a reason to loosen the expectation.

@@ -35,6 +35,18 @@
     /// </summary>
     private static CurrentSession Session => GameManager.Instance.userData.currentSession;
 
+    /// <summary>
+    /// Fires one shot, waits for it to land and checks the progression it leaves, so a shot that
+    /// counts wrongly fails at once instead of being hidden by the next one. Returns the screen
+    /// after the wait. The wait is in seconds, as text, since it goes into the command as it is.
+    /// </summary>
+    private static string Shoot(int _expectedProgression, string _wait = "0.3")
+    {
+        string _screen = Run("tap", "wait " + _wait);
+        Assert.Equal(_expectedProgression, Session.currentProgression);
+        return _screen;
+    }
+
     /// <summary>Boots (no coins) and plays L1's safe circles; the obstacle circle has just got its arrow.</summary>
     private static void PlayToTheObstacle()
     {
@@ -44,9 +56,14 @@
         // without coins.
         DesignData.Instance.Settings.generateCoins = false;
         GameManager.Instance.LoadDefault();
-        // The first tap leaves the main page for play. The next three shots, each followed by a
-        // 0.3 s wait so it can land, pass the safe ring and the two safe circles.
-        Run("tap", "tap", "wait 0.3", "tap", "wait 0.3", "tap", "wait 0.3");
+        // The first tap leaves the main page for play and shoots nothing.
+        Run("tap");
+        Assert.Equal(0, Session.currentProgression);
+        // The next three shots, each followed by a 0.3 s wait so it can land, pass the safe ring
+        // and the two safe circles.
+        Shoot(1);
+        Shoot(2);
+        Shoot(3);
     }
 
     [Fact]
@@ -62,20 +79,22 @@
             Engine.Frame();
             Assert.Contains("page: 1 InGamePage", Run("tap"));
 
-            // Three hits: the ring and the two safe circles. The longer last wait lets the
-            // obstacle circle turn until WeakPoint1, its segment 1, faces the arrow, one second
-            // after the circle got it.
-            string _screen = Run("tap", "wait 0.3", "tap", "wait 0.3", "tap", "wait 1.2");
-            Assert.Equal(3, Session.currentProgression);
+            // Three hits, each moving the level on by one: the ring and the two safe circles. The
+            // longer last wait lets the obstacle circle turn until WeakPoint1, its segment 1,
+            // faces the arrow, one second after the circle got it.
+            Shoot(1);
+            Shoot(2);
+            string _screen = Shoot(3, "1.2");
             Assert.Contains("InGamePage/normalCurrentScore: 3", _screen);
             // The 0.60 fill goes with the 3 hits, matching the 60% that the game-over test shows
             // for the same progress.
             Assert.Contains("InGamePage/progressBarImage: fill 0.60", _screen);
             Assert.Contains("WeakPoint1 faces the arrow, donut counter 1", _screen);
 
-            // One shot into WeakPoint1 and one into the finish circle. The 2 s wait covers the
-            // change to the win page.
-            _screen = Run("tap", "wait 0.3", "tap", "wait 2");
+            // One shot into WeakPoint1, which counts like any other hit, and one into the finish
+            // circle. The 2 s wait covers the change to the win page.
+            Shoot(4);
+            _screen = Run("tap", "wait 2");
             Assert.Contains("page: 15 WinEndlessPage", _screen);
             Assert.Contains("<b>1</b></color> COMPLETE", _screen);
 
@@ -97,8 +116,9 @@
         PlayToTheObstacle();
 
         // The obstacle sits at segment 0, which faces the arrow as soon as the circle gets it, so
-        // a shot fired right away hits it.
-        string _screen = Run("tap", "wait 0.3");
+        // a shot fired right away hits it. The obstacle does not count as a hit: the progression
+        // stays at the 3 made before it.
+        string _screen = Shoot(3);
         Assert.Equal(PlayerState.DEAD, PlayerController.playerState);
         Assert.Contains("the arrow is broken", _screen);
         // Just after the hit the in-game page is still shown; the game-over page appears only
@@ -130,6 +150,27 @@
         // 4 is the 3 hits kept from before the death plus WeakPoint1, so the run resumed from the
         // checkpoint rather than from 0.
         Assert.Equal(4, Session.currentProgression);
+    }
+
+    [Fact]
+    public void AContinuedRunCanStillFinishTheLevel()
+    {
+        PlayToTheObstacle();
+        // The fatal shot; 0.8 s later the continue offer is up.
+        Shoot(3, "0.8");
+
+        // Watching the video keeps the 3 hits and adds none.
+        Run("click ContinueCheckPopup.OnOkButton");
+        Assert.Equal(3, Session.currentProgression);
+
+        // After 1 s WeakPoint1 faces the arrow; the resume tap is also the shot into it.
+        Run("wait 1");
+        Shoot(4);
+
+        // Only the finish circle is left, so the level ends as in an uninterrupted run.
+        string _screen = Run("tap", "wait 2");
+        Assert.Contains("page: 15 WinEndlessPage", _screen);
+        Assert.Contains("<b>1</b></color> COMPLETE", _screen);
     }
 
     [Fact]
@@ -176,12 +217,33 @@
         Run("tap", "tap", "wait 0.8");
         Assert.Contains("page: 1 InGamePage", Run("click GameOverPage.OnRestartButton"));
         Assert.Equal(_layers, GameManager.Instance.levelLoader.currentLevel.layers);
-        // The restart keeps the same layers and resets progression to 0.
+        // The restart keeps the same layers and starts at 0. The run ended on its first shot, so
+        // this shows no reset; ARestartAfterSomeHitsStartsTheProgressionOver does.
         Assert.Equal(0, Session.currentProgression);
 
         // One hit after the restart counts as 1, so the replayed run accepts shots as usual.
-        Run("wait 0.8", "tap", "wait 0.3");
-        Assert.Equal(1, Session.currentProgression);
+        Run("wait 0.8");
+        Shoot(1);
+    }
+
+    [Fact]
+    public void ARestartAfterSomeHitsStartsTheProgressionOver()
+    {
+        PlayToTheObstacle();
+        // The fatal shot leaves the 3 hits; 4 more seconds let the continue offer run out, so the
+        // restart is clicked on the plain game-over page.
+        Shoot(3, "0.8");
+        Run("wait 4");
+
+        Assert.Contains("page: 1 InGamePage", Run("click GameOverPage.OnRestartButton"));
+        Assert.Equal(0, Session.currentProgression);
+        // Only the run starts over; the record it set stays.
+        Assert.Equal(3, GameManager.Instance.userData.savedData.GetMainModeInfo().CurrentBestScore);
+
+        // The safe ring and the first safe circle again, counted from the start.
+        Run("wait 0.8");
+        Shoot(1);
+        Shoot(2);
     }
 
     [Fact]
